The first and second module info parts of a module can only be created through two separate calls on IOnlineOperandFactory. Each call repeats the block number, the connection and the module number, and nothing ensures that both halves belong to the same module. It should be possible to request both operands of one module in a single step and get them back together with the module number. Existing factory methods, callers and implementers must keep working unchanged.

The factory offers CreateModuleInfoFirstPart and CreateModuleInfoSecondPart as independent methods, and both take blockNr, s7Connection and moduleInfoNumber. The comment above them already says that the argument lists are the same, but the interface draws no consequence from it. A caller who needs a whole module has to write the same three arguments twice and then carry two unrelated variables around. OamBlockAccessPlc does exactly that: it passes m_OamObject.Number, m_Sps7Connection and i to one method and then to the other.

The weakness is that the compiler cannot notice when the two calls drift apart. Take block 10 and module 2. Today a caller writes CreateModuleInfoFirstPart(10, connection, 2) and CreateModuleInfoSecondPart(10, connection, 2). If the second call says 3 by mistake, it still compiles, and the caller holds halves requested for two different modules. With a combined call, CreateModuleInfoParts(10, connection, 2) passes 10, the connection and 2 to both factory methods, so there is only one place to state the module number. The result also reports 2 as its ModuleInfoNumber, which helps once several results sit in a collection.

The obvious alternative is another member on IOnlineOperandFactory. I decide against it because every implementer, including any test double, would then have to supply a method whose body can only be the same two calls. A default interface member would avoid that, but it needs runtime support that I cannot assume for this project. An extension method on the interface gives callers the same syntax, leaves the contract alone and works with any implementation, since it uses only the two methods that already exist.

For the return value I want a small named class and not a Tuple, because Item1 and Item2 would say nothing about which part is which. ModuleInfoParts has get-only properties for the number and the two operands, so a pair cannot be changed after it has been built. Its constructor does accept any two operands, so the guarantee that they match comes from the extension method, and its comment should say so. Both new types stay internal like the factory interface, which also avoids exposing the operand types any further.

The combined call should create operands and nothing more. Reading stays with the caller, as it does for the other operands, so the new method takes no position on read order or on failed reads. It creates the first part before the second, which matches the order OamBlockAccessPlc uses now. The module number is passed on without a range check: whether numbering starts at 0 or 1 is not something the factory signatures define, so 0 goes through to both methods just as it does in separate calls. The existing caller still compiles as it stands and can move to the combined call later.

The comments need a small addition, so that someone reading the two separate methods finds the combined one. A test can use a fake factory, call CreateModuleInfoParts with block 10 and module 2, and check that each of the two methods is called once with the same block, connection and number. It should also check that FirstPart and SecondPart are the very objects the fake returned, and that ModuleInfoNumber is 2.

@@ -1,7 +1,8 @@
 /*
  * Creates one operand object per named value of a controller block. Each method binds its operand
  * to a block number and an ISPS7Connection; only the password and module info methods take a
- * further argument.
+ * further argument. Both module info operands of one module can also be created in one step, see
+ * OnlineOperandFactoryExtensions.
  */
 using System;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
@@ -48,10 +49,44 @@
 
         /// <summary>
         /// Both module info parts take the same three arguments, including the uint
-        /// moduleInfoNumber that the other methods lack.
+        /// moduleInfoNumber that the other methods lack. To get both parts of one module, use
+        /// <see cref="OnlineOperandFactoryExtensions.CreateModuleInfoParts"/>.
         /// </summary>
         ModuleInfoFirstPart CreateModuleInfoFirstPart(int blockNr, ISPS7Connection s7Connection, uint moduleInfoNumber);
 
         ModuleInfoSecondPart CreateModuleInfoSecondPart(int blockNr, ISPS7Connection s7Connection, uint moduleInfoNumber);
     }
+
+    /// <summary>
+    /// The first and second module info operand of one module, with the number of that module.
+    /// </summary>
+    internal sealed class ModuleInfoParts
+    {
+        public ModuleInfoParts(uint moduleInfoNumber, ModuleInfoFirstPart firstPart, ModuleInfoSecondPart secondPart)
+        {
+            ModuleInfoNumber = moduleInfoNumber;
+            FirstPart = firstPart;
+            SecondPart = secondPart;
+        }
+
+        public uint ModuleInfoNumber { get; }
+
+        public ModuleInfoFirstPart FirstPart { get; }
+
+        public ModuleInfoSecondPart SecondPart { get; }
+    }
+
+    internal static class OnlineOperandFactoryExtensions
+    {
+        /// <summary>
+        /// Creates both module info operands from the same arguments, so that they always belong
+        /// to the same module. Nothing is read here; reading is left to the caller.
+        /// </summary>
+        public static ModuleInfoParts CreateModuleInfoParts(this IOnlineOperandFactory factory, int blockNr, ISPS7Connection s7Connection, uint moduleInfoNumber)
+        {
+            var firstPart = factory.CreateModuleInfoFirstPart(blockNr, s7Connection, moduleInfoNumber);
+            var secondPart = factory.CreateModuleInfoSecondPart(blockNr, s7Connection, moduleInfoNumber);
+            return new ModuleInfoParts(moduleInfoNumber, firstPart, secondPart);
+        }
+    }
 }
